The report tests pin down how amounts appear in the list only through one fixed set of fields, written out as a raw pipe-separated string. Nothing checks the boundary where amounts switch to 万, how rounding and larger values look, whether a later report replaces the figures of an earlier one, or whether a report touches rows other than its own. After a real login, only the diamond column is checked. Reports with other figures should be easy to write, and these cases should be covered so that changes to the row display are caught.

The test that feeds status reports into the form builds its fields from a single literal, "|4242|5|60|3|0|0|123456|9999|0|0|0|20000|88888|0", which is appended to every report it sends. The only figures the tests ever see are 123456, 9999, 20000 and 88888. The comment describes the rule as amounts from ten thousand up shown in 万 with two decimals, and 9999 staying as it is. Apart from 9999, no amount near the ten thousand boundary is ever sent, and the two-decimal rounding is shown only by 12.35万 and 8.89万.

The literal is the weak spot. To send a report with other figures, a test would have to copy the string and edit a field by position among fourteen pipe-separated values, several of them zeros with no visible meaning. The field order can be worked out from the first test, which compares the literal with the cells. The handle comes first, then act, lv and vip, then two unused zeros, then diamond and coin, then three zeros, then grain and power, then a trailing zero. Each column from 1 to 8 lines up with status, act, lv, vip, diamond, coin, grain and power.

So the small feature for this suite is a way to build report fields by name. I want a private static helper, Figures, that takes the handle, act, lv, vip and the four amounts as optional parameters, with defaults equal to today's literal. Figures() then returns exactly "|4242|5|60|3|0|0|123456|9999|0|0|0|20000|88888|0". The first test can call it without arguments and send the same reports as before, so none of its assertions changes meaning. A test that needs other values passes only those, for example Figures(diamond: 10000).

The helper joins an object array with "|" and puts a "|" in front, because every report is written as the file name, the status, and then these fields, each with its own leading bar. Integers format the same in every culture, so string.Join needs no format provider. I keep the unused zeros as literal zeros inside the helper rather than adding parameters for them. No test gives them a meaning, and naming them would mean guessing at what they are.

A second small helper, Cells, returns columns 1 through 8 of a row as an array. The first test already builds that exact sequence with Enumerable.Range(1, 8).Select over Cell. The new tests compare whole rows several times, so a named helper keeps those assertions short. Asserting the whole row also catches a figure landing in the wrong column. The existing assertion switches to it with the same expected values, so it checks exactly what it checked before.

For the boundary I use a theory that sends one run report for a_1.stc with all four amounts set to the same value and expects the row to read "挂机中", "5", "60", "3", and then the expected text four times. Sending the same value in all four places also checks that coin, grain and power follow the same rule as diamond. The comment already treats 9999 in the coin column as an amount that stays as it is, so coin is subject to the same rule. The cases are 100 and 9999, which stay plain, and 10000, which must become "1.00万". Then 12340 gives "1.23万", 15000 gives "1.50万", where the trailing zero must be kept, and 1000000 gives "100.00万", so the integer part can grow past one digit. I avoid values that fall exactly halfway between two hundredths, because double rounding there could depend on the formatting method and not on the rule the test means to pin. I also avoid 0, because the tests do not show how a zero amount is displayed.

A run report sent straight to a fresh form should be enough to fill the row. The first test sends a login report before run, but the status is set from the report's own word. The figures arrive with every report, so a run report alone most likely fills them too. I also use long parameters and L suffixes in InlineData so that xUnit passes the values without relying on conversion from int.

The second new test covers repeated reports. It sends a run report with the default fields for a_1.stc, then another run report with act 6, lv 61, vip 4, diamond 200000, coin 10000, grain 500 and power 9999. Today's suite cannot tell whether the row refreshes or keeps the first values, because it never sends different figures twice. The expected row is "挂机中", "6", "61", "4", "20.00万", "1.00万", "500", "9999". This puts 10000 in the coin column and 9999 in the power column, so the boundary is crossed in both directions in one report.

The same test then sends a run report for b_1.stc with handle 4343 and small figures, act 1, lv 2, vip 1, diamond 50000, coin 1, grain 2 and power 3. Row 1 must read "挂机中", "1", "2", "1", "5.00万", "1", "2", "3", and row 0 must still hold what the second a_1.stc report set. I send run rather than zanting for b_1.stc. The first test checks only the colour and the tray after a zanting report, so it is unclear whether figures are written then. I give vip the value 1 rather than 0 for the same reason as with the amounts. The test also checks that row 1's account now carries handle 4343. The first test already relies on the handle from a report being stored on the account, so this only applies the same expectation to the other row.

Where the real helper logs in, the double-click test checks only "12.35万" in column 5 after the login. The first account's role section carries act 5, lv 60, vip 3, diamond 123456, coin 9999, grain 20000 and power 88888. The stand-in helper probably reports those values, because the diamond column already matches. I widen that single cell check to the whole row, "挂机中", "5", "60", "3", "12.35万", "9999", "2.00万", "8.89万". That makes the check stricter, and it shows that the path from a real helper fills every column, not just one.

As a worked example, the default report "a_1.stc|run" + Figures() is the same string the first test sends today, and the row reads as it does now, with 12.35万 for 123456 and 8.89万 for 88888. With Figures(diamond: 10000, coin: 10000, grain: 10000, power: 10000), the report becomes "a_1.stc|run|4242|5|60|3|0|0|10000|10000|0|0|0|10000|10000|0". Columns 5 to 8 must each read "1.00万". With 9999 in the same places, each of those columns must read "9999".

Other parts of the suite stay as they are. Report, Statuses, TrayEntries and LogIn keep their signatures and behaviour, and the other tests do not touch figures beyond the double-click check. The comment above the figures variable in the first test still names the handle and the four amounts, which now come from the helper's defaults. I reword it only to say that these are the default fields.

Nothing in the form or the harness changes. The new helpers are private to this class and the new tests follow the existing pattern of Start, a try block and Stop in finally. No existing check is dropped or loosened. The only existing assertions that change are the first test's row comparison, which keeps its expected values, and the double-click test's column 5 check, which now covers all eight columns.

@@ -30,6 +30,17 @@
             "a_1.stc", Account("甲", "S1", "A", "[role]\nact=5\nlv=60\nvip=3\ndiamond=123456\ncoin=9999\ngrain=20000\npower=88888\n"),
             "b_1.stc", Account("乙", "S2", "A") };
 
+        /// <summary>
+        /// Builds the fields that follow the status in a report: the account handle, act, lv and
+        /// vip, then the amounts diamond, coin, grain and power, with the unused fields as 0. The
+        /// defaults give the fields used throughout these tests.
+        /// </summary>
+        private static string Figures(long handle = 4242, int act = 5, int lv = 60, int vip = 3,
+            long diamond = 123456, long coin = 9999, long grain = 20000, long power = 88888)
+        {
+            return "|" + string.Join("|", new object[] { handle, act, lv, vip, 0, 0, diamond, coin, 0, 0, 0, grain, power, 0 });
+        }
+
         private static void Report(fmAssistant form, string data)
         {
             // The report text goes into lpData of a WM_COPYDATA structure (message 0x4A), and its
@@ -52,6 +63,12 @@
             return List(form).Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToArray();
         }
 
+        private static string[] Cells(fmAssistant form, int row)
+        {
+            // Columns 1 to 8: status, act, lv, vip, diamond, coin, grain and power.
+            return Enumerable.Range(1, 8).Select(column => Cell(form, row, column)).ToArray();
+        }
+
         private static string[] TrayEntries(fmAssistant form)
         {
             // Items without a Tag are skipped. The tests expect one tagged entry per running or
@@ -73,9 +90,9 @@
             fmAssistant form = Start(null, Two);
             try
             {
-                // The fields that follow the status: 4242 becomes the account handle, and 123456,
-                // 9999, 20000 and 88888 are figures shown in the row.
-                string figures = "|4242|5|60|3|0|0|123456|9999|0|0|0|20000|88888|0";
+                // The default fields: 4242 becomes the account handle, and 123456, 9999, 20000 and
+                // 88888 are figures shown in the row.
+                string figures = Figures();
                 Report(form, "a_1.stc|login" + figures);
                 Assert.Equal("登录中", Cell(form, 0, 1));
                 Assert.Equal(Color.Yellow, List(form).Items[0].BackColor);
@@ -84,8 +101,7 @@
                 Report(form, "a_1.stc|run" + figures);
                 // Amounts from ten thousand up are shown in 万 with two decimals: 123456 gives
                 // 12.35万, 20000 gives 2.00万 and 88888 gives 8.89万, while 9999 stays as it is.
-                Assert.Equal(new[] { "挂机中", "5", "60", "3", "12.35万", "9999", "2.00万", "8.89万" },
-                    Enumerable.Range(1, 8).Select(column => Cell(form, 0, column)));
+                Assert.Equal(new[] { "挂机中", "5", "60", "3", "12.35万", "9999", "2.00万", "8.89万" }, Cells(form, 0));
                 Assert.Equal(new[] { "甲[A-S1] 挂机中" }, TrayEntries(form));
                 Report(form, "b_1.stc|zanting" + figures);
                 Assert.Equal(Color.Red, List(form).Items[1].BackColor);
@@ -115,6 +131,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(100L, "100")]
+        [InlineData(9999L, "9999")]
+        [InlineData(10000L, "1.00万")]
+        [InlineData(12340L, "1.23万")]
+        [InlineData(15000L, "1.50万")]
+        [InlineData(1000000L, "100.00万")]
+        public void AmountsSwitchToWanFromTenThousand(long amount, string shown)
+        {
+            fmAssistant form = Start(null, Two);
+            try
+            {
+                // All four amounts carry the same value, so each of their columns must show it the
+                // same way, while act, lv and vip keep their defaults.
+                Report(form, "a_1.stc|run" + Figures(diamond: amount, coin: amount, grain: amount, power: amount));
+                Assert.Equal(new[] { "挂机中", "5", "60", "3", shown, shown, shown, shown }, Cells(form, 0));
+            }
+            finally
+            {
+                Stop(form);
+            }
+        }
+
+        [Fact]
+        public void LaterReportsReplaceTheFiguresOfTheirOwnRowOnly()
+        {
+            fmAssistant form = Start(null, Two);
+            try
+            {
+                Report(form, "a_1.stc|run" + Figures());
+                // The second report crosses ten thousand both ways: coin goes up to 10000 and
+                // power down to 9999.
+                Report(form, "a_1.stc|run" + Figures(act: 6, lv: 61, vip: 4, diamond: 200000, coin: 10000, grain: 500, power: 9999));
+                string[] first = { "挂机中", "6", "61", "4", "20.00万", "1.00万", "500", "9999" };
+                Assert.Equal(first, Cells(form, 0));
+                // A report for b_1.stc fills row 1 and takes its handle, and row 0 keeps what the
+                // last report for a_1.stc left there.
+                Report(form, "b_1.stc|run" + Figures(handle: 4343, act: 1, lv: 2, vip: 1, diamond: 50000, coin: 1, grain: 2, power: 3));
+                Assert.Equal(new[] { "挂机中", "1", "2", "1", "5.00万", "1", "2", "3" }, Cells(form, 1));
+                Assert.Equal(4343L, ((fmAssistant.account)List(form).Items[1].Tag).handle);
+                Assert.Equal(first, Cells(form, 0));
+            }
+            finally
+            {
+                Stop(form);
+            }
+        }
+
         [Fact]
         public void NewStartsAHelperWithoutAccount()
         {
@@ -149,7 +213,8 @@
                 // disabled.
                 Assert.True(Get<ToolStrip>(form, "toolBar").Enabled);
                 WaitFor(() => Cell(form, 0, 1) == "挂机中", "the login");
-                Assert.Equal("12.35万", Cell(form, 0, 5));
+                // Every figure from the account's role section reaches its column, not just diamond.
+                Assert.Equal(new[] { "挂机中", "5", "60", "3", "12.35万", "9999", "2.00万", "8.89万" }, Cells(form, 0));
                 Assert.Equal(new[] { "ssqj.exe a_1.stc 0 1" }, Helpers());
                 Assert.True(HelperShown("a_1.stc"));
                 // On a running row, the same double click hides the helper's window, and
